The test database helper can only write. Tests can fill the measurement tables, the value blobs in rda023 and the pressure blobs in rda003, but nothing gives any of it back. A test that wants to check what a table holds, or that the byte packing round-trips, has to open its own command and decode the bytes by hand. The helper should be able to run a query and return its rows. It should also return the stored values and pressures for a key in the same form the Add helpers take, and it should make a missing or doubled row obvious.

Today the helper keeps one open OdbcConnection to a temporary file and offers Execute plus four Add helpers. Execute binds its parameters positionally with "?" and calls ExecuteNonQuery, so it can only change data. AddValues turns each float into 4 bytes with BitConverter.GetBytes and inserts id, type, set and the blob into rda023. AddPressure does the same with 16-bit shorts into rda003. The header comment says it plainly: the file makes a database, fills it, and deletes it. No path leads from the tables back to the test.

That gap matters in two ways. First, nothing checks that the packing a test relies on is the packing it thinks it wrote. The AddValues comment says two values make an 8-byte blob in machine order, and a test can only trust that. Second, a test that wants to look at the database after the code under test has run has no tool for it. The connection is private, so the test would have to open a second connection to FilePath, repeat the parameter loop, and decode the blobs itself.

I want a general Query next to Execute, and two typed readers that mirror the writers. Query takes the same sql-plus-values form as Execute and repeats its parameter loop, so the two read alike. It runs ExecuteReader and copies each row into an object[] with GetValues, using FieldCount for the width. It returns the rows as an array, so the reader and the command are closed before the caller sees anything. I could factor the shared parameter loop into a private command factory. For two short methods the duplication is small, and keeping Execute untouched means no caller of it can notice anything.

The readers have a problem. The INSERTs in this file name no columns; they rely on column order in schema.sql. I don't want to guess column names in a WHERE clause. So the readers select everything from the table and match the key in C# by position, which is the same order the INSERT statements use. For rda023 the key is id, type and set in columns 0 to 2, with the blob in column 3. For rda003 it is id and set in columns 0 and 1, with the blob in column 2. A private ReadBlob takes the table name and the key ints. It compares the leading columns through Convert.ToInt32 so that it does not depend on the exact integer type the driver hands back. Then it casts the next column to byte[]. The tables in a test hold a handful of rows, so reading all of them costs nothing.

ReadBlob returns null when no row matches, so a test can tell "not stored" from "stored but empty". An empty blob decodes to an empty array. If more than one row matches, it throws InvalidOperationException and names the table and the count. That can happen when a test calls AddValues for a type that AddAllValues has already filled for the same id and set. Quietly picking one of the rows would hide exactly the mistake the readers are meant to expose.

Decoding is the inverse of the SelectMany(BitConverter.GetBytes) in the writers. ReadValues steps through the blob in sizeof(float) strides with BitConverter.ToSingle, and ReadPressure in sizeof(short) strides with BitConverter.ToInt16. Both use the machine's byte order, exactly as the writers do, so a round trip holds on any machine where the writers and readers run together. A blob whose length is not a multiple of the element size cannot have come from these writers. The readers throw InvalidDataException for it, which System.IO, already imported, provides. The only new import is System.Collections.Generic, for the List that Query fills.

Take AddValues(1, GPrimekPa, 1, 1f, 2f, 3f), which is what the connector tests store. Today the test gets a 12-byte blob in rda023 and no way to see it. With the readers, ReadValues(1, GPrimekPa, 1) returns the three floats 1, 2 and 3, and ReadValues(1, GPrimekPa, 2) returns null. Likewise AddPressure(1, 2, 1000, 2000, 3000) stores 6 bytes. ReadPressure(1, 2) gives back the shorts 1000, 2000 and 3000, and ReadPressure(1, 1) gives null. Query("SELECT * FROM stt000") after AddMeasurement(1, ...) returns one row whose only value is 1, since stt000 is inserted with a single value.

Nothing existing changes. The Add helpers, Execute, FilePath and Dispose keep their signatures and behaviour, so every current test compiles and runs as before. The header comment gains a sentence saying that Query and the Read helpers give back what the tables hold; otherwise it would still describe a write-only helper. A DBNull in the blob column would fail the byte[] cast with InvalidCastException. The writers never store one, so I leave that case alone.

Tests for the new readers should pin down several things. One is a float round trip with several values. Another is a pressure round trip with values such as 1000 and 2000. Others are null for a key that was never stored, and the exception when AddValues writes the same id, type and set twice. A Query with a parameter, such as one selecting from dma002 by value, should show that the positional "?" binding works there as it does in Execute.

@@ -2,9 +2,10 @@
  * Gives each test its own database: a temporary file opened through the Pervasive ODBC driver and
  * given the tables of schema.sql, then filled through Execute and the Add helpers, and deleted by
  * Dispose. Measurements go into three listing tables, value blobs into rda023 and pressure blobs
- * into rda003.
+ * into rda003. Query and the Read helpers give back what the tables hold, so a test can check them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
 using System.Linq;
@@ -41,6 +42,27 @@
             }
         }
 
+        /// <summary>Runs a SELECT and returns every row as the values of its columns, in order.</summary>
+        public object[][] Query(string sql, params object[] values)
+        {
+            using (OdbcCommand command = new OdbcCommand(sql, _connection))
+            {
+                foreach (object value in values)
+                    command.Parameters.AddWithValue("?", value);
+                using (OdbcDataReader reader = command.ExecuteReader())
+                {
+                    List<object[]> rows = new List<object[]>();
+                    while (reader.Read())
+                    {
+                        object[] row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                    return rows.ToArray();
+                }
+            }
+        }
+
         public void AddMeasurement(int id, string date, string comment, int points)
         {
             Execute("INSERT INTO stt000 VALUES (?)", id);
@@ -53,6 +75,17 @@
             // Each float is packed as 4 bytes in the machine's byte order, so two values give an
             // 8-byte blob.
             Execute("INSERT INTO rda023 VALUES (?, ?, ?, ?)", id, (int)type, set, values.SelectMany(BitConverter.GetBytes).ToArray());
+        }
+
+        /// <summary>The floats stored in rda023 for the key, or null if no row holds it.</summary>
+        public float[] ReadValues(int id, JalsalixDataConnector.siDataType type, int set)
+        {
+            byte[] blob = ReadBlob("rda023", id, (int)type, set);
+            if (blob == null)
+                return null;
+            if (blob.Length % sizeof(float) != 0)
+                throw new InvalidDataException("rda023 holds a blob of " + blob.Length + " bytes, which is no whole number of floats.");
+            return Enumerable.Range(0, blob.Length / sizeof(float)).Select(i => BitConverter.ToSingle(blob, i * sizeof(float))).ToArray();
         }
 
         /// <summary>Values for every type GetDataFromInterID reads from rda023.</summary>
@@ -70,6 +103,29 @@
             Execute("INSERT INTO rda003 VALUES (?, ?, ?)", id, set, values.SelectMany(BitConverter.GetBytes).ToArray());
         }
 
+        /// <summary>The pressures stored in rda003 for the key, or null if no row holds it.</summary>
+        public short[] ReadPressure(int id, int set)
+        {
+            byte[] blob = ReadBlob("rda003", id, set);
+            if (blob == null)
+                return null;
+            if (blob.Length % sizeof(short) != 0)
+                throw new InvalidDataException("rda003 holds a blob of " + blob.Length + " bytes, which is no whole number of pressures.");
+            return Enumerable.Range(0, blob.Length / sizeof(short)).Select(i => BitConverter.ToInt16(blob, i * sizeof(short))).ToArray();
+        }
+
+        private byte[] ReadBlob(string table, params int[] key)
+        {
+            // The key columns come first and the blob right after them, in the order the INSERTs use.
+            byte[][] blobs = Query("SELECT * FROM " + table)
+                .Where(row => key.Select((k, i) => Convert.ToInt32(row[i]) == k).All(match => match))
+                .Select(row => (byte[])row[key.Length])
+                .ToArray();
+            if (blobs.Length > 1)
+                throw new InvalidOperationException(table + " holds " + blobs.Length + " rows for that key.");
+            return blobs.Length == 0 ? null : blobs[0];
+        }
+
         public void Dispose()
         {
             _connection.Close();
